Extracting an archive from a byte array is all or nothing: every entry is written to the target directory, even when the caller wants only a few files from it. That costs disk writes and overwrites files the caller meant to keep. Let callers of the byte-array extraction optionally decide, by entry name, which files and directories are extracted. Entries they turn down must leave the disk alone and must not count in the returned number, while progress should still move forward past them. Callers who make no choice must get exactly what they get today.

DecompressFilesByCSharpZipWithByte takes the archive bytes, a target directory, the isCatchIsolated flag and a progress callback. Nothing in that signature lets a caller say which entries matter. The loop runs until GetNextEntry returns null and goes straight into handling each entry it meets. A caller who needs one file out of a large bundle therefore has to unpack all of it and delete the rest afterwards. That does not bring back files that were already at the destination and have been replaced.

The natural place for a choice is the top of the loop body, where the entry's name is known and nothing has been done with it yet. I add an optional last parameter, entryFilter, a Func<string, bool> that receives zipEntry.Name and answers whether to extract. It defaults to null, and null means everything is extracted. Being last and optional, it leaves existing source calls compiling. The asset manager passes four arguments and the tests pass two or four, so all of them keep the unfiltered behaviour.

I considered a list of wanted names or a wildcard string instead. A list forces the caller to know the archive's contents beforehand, and a pattern needs matching rules that someone has to define and document. A delegate covers both cases and fits the method, which already takes an Action<float> for progress. FastZip has its own filter arguments, but that is the file-path route, and sending a byte array through it would mean giving up this loop's progress reports.

The filter has to see directory entries as well as files. If it were asked only about files, someone selecting a single folder would still end up with empty folders for everything else in the archive. The opposite worry, that a filter such as "ends with .json" turns down the directory entries its files need, does not arise, because the extraction creates the needed folders for each file itself. The parameter's documentation says that directories are offered too, with names ending in a slash, so that nobody is surprised by them.

Turning an entry down must still advance the stream. The loop's existing comment warns that every path through the body has to call GetNextEntry, and a bare continue would spin forever on the same entry. So the new branch fetches the next entry before continuing. The library closes the current entry when the next one is requested, stepping over any data not yet read, so there is no need to drain it by hand. The comment explains the rule by pointing at a catch by line number, which becomes both incomplete and wrong, so I reword it to name the two places that advance early.

Progress needs some thought. It is the sum of compressed entry sizes divided by the archive length. If rejected files were left out of the sum, a caller who keeps one small file from a big archive would see the bar stop near zero. I add a rejected file's compressed size as usual and report it, so the value keeps following the position in the archive. Rejected directories add nothing and report nothing.

Take a 2000-byte archive holding a.json at 500 compressed bytes and b.png at 1200. Today both files are written, the callback gets 0.25 and then 0.85, and the method returns 2. With a filter that accepts only names ending in .json, a.json is written, the callback still gets 0.25 and 0.85, and the result is 1. Without a filter the outcome is the same as today.

Since progress is now reported from two places, I move the calculation into a small private helper, reportProgress, rather than copy it. It keeps the null check on the callback, the value of 1 for a zero-length array, and the clamp at 1. For extracted files the call stays right after successCount is raised, so the order a caller observes does not change.

The return value keeps its meaning: files actually written. A filter that rejects everything yields 0, which is the honest answer, though a caller who treats 0 as failure has to bear in mind that it can now be the result of its own choice. An exception thrown by the filter simply leaves the method, since the loop puts no try around the call.

A test should build an archive with two files and a separate directory entry and accept only one file. It should check that the result is 1, that the other file and the empty folder do not exist, and that a file already sitting at the rejected path keeps its content. It should also pin down that the callback is called for both files, and that passing no filter still returns 2.

@@ -3,8 +3,8 @@
  * SharpZipLib's FastZip, or from an in-memory byte array read one entry at a time. The byte-array
  * path checks where each entry resolves before it touches the disk. It then creates the needed
  * folders, deletes any file already at the destination, copies the entry in 2 KB chunks, and
- * reports progress through an optional callback. The file-path path passes FastZip an overwrite
- * delegate that always answers yes.
+ * reports progress through an optional callback. An optional filter limits the byte-array path to
+ * chosen entries. The file-path path passes FastZip an overwrite delegate that always answers yes.
  */
 using UnityEngine;
 
@@ -46,7 +46,11 @@
     /// <summary>
     /// Zip4ファイルを解凍
     /// </summary>
-    public static int DecompressFilesByCSharpZipWithByte(byte[] zipFile, string dirName, bool isCatchIsolated = false, Action<float> counterCallback = null)
+    /// <param name="entryFilter">
+    /// 展開するエントリを名前で選ぶ (trueで展開、nullなら全て展開)。
+    /// ディレクトリも対象で、その名前は "/" で終わる
+    /// </param>
+    public static int DecompressFilesByCSharpZipWithByte(byte[] zipFile, string dirName, bool isCatchIsolated = false, Action<float> counterCallback = null, Func<string, bool> entryFilter = null)
     {
         // Counts only file entries that were written and confirmed on disk. Directory entries and
         // skipped files are not counted.
@@ -60,10 +64,27 @@
         using (ZipInputStream zipInputStream = new ZipInputStream(ms))
         {
             // GetNextEntry returns null after the last entry. Every path through the loop body
-            // must advance it, which is why the catch at 90 calls it too.
+            // must advance it, which is why the filter check and the IsolatedStorageException
+            // catch call it too.
             ZipEntry zipEntry = zipInputStream.GetNextEntry();
             while (zipEntry != null)
             {
+                // An entry the filter rejects leaves the disk untouched and is not counted.
+                if (entryFilter != null && entryFilter(zipEntry.Name) == false)
+                {
+                    // Its size still goes into the sum, so progress keeps following the position
+                    // in the archive.
+                    if (zipEntry.IsDirectory == false)
+                    {
+                        decompressedFilesSize += (int)zipEntry.CompressedSize;
+                        reportProgress(counterCallback, decompressedFilesSize, zipFileSize);
+                    }
+
+                    // GetNextEntry steps over the data that was not read.
+                    zipEntry = zipInputStream.GetNextEntry();
+                    continue;
+                }
+
                 if (zipEntry.IsDirectory == false)
                 {
                     decompressedFilesSize += (int)zipEntry.CompressedSize;
@@ -146,18 +167,7 @@
 
                     successCount++;
 
-                    if (counterCallback != null){
-
-                        // Example: a 2000-byte archive with entries of 500 and 1200 compressed
-                        // bytes reports 0.25, then 0.85. A zero-length array reports 1, and values
-                        // above 1 are clamped.
-                        float progress  = zipFileSize > 0 ? (float)decompressedFilesSize / (float)zipFileSize : 1;
-                        if (progress > 1){
-                            progress = 1f;
-                        }
-
-                        counterCallback(progress);
-                    }
+                    reportProgress(counterCallback, decompressedFilesSize, zipFileSize);
                 }
                 else
                 {
@@ -177,6 +187,25 @@
     }
 
     /// <summary>
+    /// 進捗をコールバックに通知
+    /// </summary>
+    private static void reportProgress(Action<float> counterCallback, int decompressedFilesSize, int zipFileSize)
+    {
+        if (counterCallback == null){
+            return;
+        }
+
+        // Example: a 2000-byte archive with entries of 500 and 1200 compressed bytes reports 0.25,
+        // then 0.85. A zero-length array reports 1, and values above 1 are clamped.
+        float progress  = zipFileSize > 0 ? (float)decompressedFilesSize / (float)zipFileSize : 1;
+        if (progress > 1){
+            progress = 1f;
+        }
+
+        counterCallback(progress);
+    }
+
+    /// <summary>
     /// 展開先ディレクトリ内のパスか確認
     /// </summary>
     private static void ensureInsideDirectory(string dirName, string path)
